A misspelt wizard type or card number type in the account-creation configuration is silently replaced by a default member when the wizard is mapped. The resulting configuration looks perfectly valid, so whoever wrote the typo has no way to find out. Callers should be able to ask, for a given wizard DTO, which enum strings are not recognised, and get back each one's location, including the step position, together with the offending text. Values that are simply not set should not be reported. The mapped configuration itself must stay exactly as it is today.

The mapping reads two enum strings, the wizard's Type and the CardNumberType of a step's parameters. Each goes through Enum.TryParse ignoring case, and when parsing fails the conditional picks a fixed member, WizardType.Web or CardNumberType.Numeric. That is a sensible way to keep a wizard usable, but the failure is dropped on the spot: the boolean that says the text meant nothing is consumed by the conditional and never reaches anyone. A WizardConfiguration built from a typo is indistinguishable from one where Web was written on purpose.

Take a DTO whose Type is "Wbe". Today Type becomes WizardType.Web and nothing else happens. After the change the mapping still gives WizardType.Web, but asking about the same DTO returns one entry, "Type: 'Wbe'". A second case: Native.Steps holds a null followed by a step whose CardNumberType is "Numerik". The mapped parameters get CardNumberType.Numeric both before and after, and the new query returns "Native.Steps[1].Parameters.CardNumberType: 'Numerik'".

I prefer a separate public query, FindUnrecognizedValues, over making ToWizardConfiguration throw or hand back warnings. Throwing would turn a configuration that loads today into one that does not, which is a far bigger change than making typos discoverable. Collecting warnings during the mapping would mean passing a collection from the wizard down through the native section and the steps to the parameters, and each of those methods would carry an argument it has no interest in. A query over the DTO leaves the mapping signatures alone, so the places that map AddCard and CreateAccount with a single argument keep compiling and get the same objects.

The risk with a second walk is that it disagrees with the mapping about what counts as recognised. If one side later became case sensitive and the other did not, the report would be wrong without anyone noticing. So both go through one small private helper, TryParseEnum, which holds the ignore-case rule. The two conditionals in the mapping call it and keep their own fallback members, and the query asks the same helper whether the text parses.

Null, empty and blank strings also fail to parse and therefore also end in the fallback. I leave them out of the report, because an absent value is most naturally read as a request for the default, and a card number type is probably left unset on many steps that have nothing to do with cards. Listing those would bury the real typos. Numeric text is the opposite case: Enum.TryParse accepts a string such as "7" even when no member has that value, so the mapping does not fall back and the query does not list it. Rejecting such values would alter what the mapping returns, so I keep that out of this work.

Step positions need a decision, since null entries in the step list are skipped by the mapping. I count positions in the source list, nulls included, because the person correcting the configuration looks at the source and not at the mapped result. That is why the second example says 1 and not 0. The paths start at the wizard itself; a caller that checks both AddCard and CreateAccount can put its own prefix in front.

A null wizard, a null native section, a null step or null parameters contain nothing to misread, so the query moves past them and returns whatever it has found, which may be an empty list. It never returns null, so a caller can loop over the result directly. The comment at the top describes the fixed fallback member, and it should point to the query as well, since that is where a reader learns that the fallback exists.

Tests should pin both examples, with the mapped value and the reported text checked side by side. They should also cover a correctly spelt value in different casing, such as "web", which must not be reported, an empty and a blank string, a wizard without a native section but with a bad Type, and a null DTO giving an empty list. One DTO with a bad Type and two bad steps would fix the order: the wizard's own value first, then the steps in source order.

@@ -4,7 +4,7 @@
  * passed to ValidatorConfigurationAdapterHelpers, so both share its null handling and key
  * fallback. Null sections stay null, and null or empty list inputs become empty collections. Null
  * entries in step and module lists are skipped. Enum strings are parsed ignoring case, with a
- * fixed fallback member.
+ * fixed fallback member; FindUnrecognizedValues lists the strings that fall back that way.
  */
 using DradaDor.Api.V1.Dtos.Configuration;
 using DradaDor.Api.V1.Dtos.Configuration.TechnicalConfiguration;
@@ -25,7 +25,7 @@
             var wizardConfiguration = new WizardConfiguration()
             {
                 Native = ToWizardNativeConfiguration(dto.Native),
-                Type = Enum.TryParse<WizardType>(dto.Type, true, out var wizardType) ? wizardType : WizardType.Web,
+                Type = TryParseEnum<WizardType>(dto.Type, out var wizardType) ? wizardType : WizardType.Web,
                 Web = dto.Web,
                 IsSearchAddressAutocompleteOn = dto.IsSearchAddressAutocompleteOn,
                 IsCountryPickList = dto.IsCountryPickList,
@@ -33,6 +33,46 @@
             };
 
             return wizardConfiguration;
+        }
+
+        /// <summary>
+        /// Lists the enum strings that ToWizardConfiguration replaces with a fallback member, each as
+        /// "path: 'value'". Null, empty and blank strings count as not set and are left out. Step
+        /// positions are those of the source list, null entries included.
+        /// </summary>
+        public static IList<string> FindUnrecognizedValues(WizardConfigurationDto dto)
+        {
+            var unrecognized = new List<string>();
+
+            if (dto == null)
+                return unrecognized;
+
+            if (IsUnrecognized<WizardType>(dto.Type))
+                unrecognized.Add($"Type: '{dto.Type}'");
+
+            IList<WizardStepConfigurationDto> steps = dto.Native?.Steps;
+            if (steps == null)
+                return unrecognized;
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var cardNumberType = steps[i]?.Parameters?.CardNumberType;
+                if (IsUnrecognized<CardNumberType>(cardNumberType))
+                    unrecognized.Add($"Native.Steps[{i}].Parameters.CardNumberType: '{cardNumberType}'");
+            }
+
+            return unrecognized;
+        }
+
+        private static bool IsUnrecognized<TEnum>(string value) where TEnum : struct
+        {
+            return !string.IsNullOrWhiteSpace(value) && !TryParseEnum<TEnum>(value, out _);
+        }
+
+        // Shared by the mapping and FindUnrecognizedValues, so both agree on what is recognized.
+        private static bool TryParseEnum<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            return Enum.TryParse<TEnum>(value, true, out result);
         }
 
         /// <summary>
@@ -146,7 +186,7 @@
                 CardNumberPartialLength = dto.CardNumberPartialLength,
                 CardNumberPosition = dto.CardNumberPosition,
                 CardNumberTotalLength = dto.CardNumberTotalLength,
-                CardNumberType = Enum.TryParse<CardNumberType>(dto.CardNumberType, true, out var cardNumberType) ? cardNumberType : CardNumberType.Numeric,
+                CardNumberType = TryParseEnum<CardNumberType>(dto.CardNumberType, out var cardNumberType) ? cardNumberType : CardNumberType.Numeric,
                 IsEditable = dto.IsEditable,
                 PrefixNotRequired = dto.PrefixNotRequired,
                 StreetNumberMaxLength = dto.StreetNumberMaxLength,
